Asking for a key proxy for one application-layer storage can return a proxy that belongs to another. When the key passed in is already a proxy, it comes back unchanged whichever storage was requested, so its Storage and Load go to the wrong place even though it compares equal to the right key. The proxy returned should always belong to the requested storage, and should be the same instance that the storage gives for the underlying key. Proxies already belonging to that storage must still come back as they are, no key may end up wrapped twice, and equality must not change.

Get takes two arguments, the storage that the caller is working in and the key to be wrapped, and for one kind of input it ignores the first. If the key is a PrimaryKeyProxy it is cast and returned at once, and storage is never looked at. Only a key that is not a proxy reaches storage.PrimaryKeyProxyMapping and gets a proxy built with the requested storage. The shortcut exists to avoid wrapping a key twice, and it does that, but it silently assumes that every proxy it meets already belongs to the right storage.

The assumption matters because a proxy is more than a key value. It holds _storage, and Load calls _storage.Load( this ), so the storage it was built with decides where the object comes from. Take two application-layer storages A and B and an origin key K. Get( A, K ) gives a proxy P bound to A. Today Get( B, P ) returns P, and P.Load() then calls A.Load( P ), although the caller asked for a key in B. Get( B, K ) for the same K gives a different proxy, bound to B. The answer for B therefore depends on the form in which the key happened to arrive.

The mistake is also hard to notice. Equals compares the OriginPrimaryKey of both sides when the other key is a proxy, so P and B's own proxy for K are equal, and a lookup or an assertion based on equality passes. The callers hand Get the storage they hold together with keys such as a parent key or a diagram key taken from the object they wrap. Those are probably plain origin keys most of the time, which would keep the problem rare, but nothing in Get enforces that.

The remedy is for Get to check which storage the proxy is bound to. When it is the requested one, the same instance goes back as today. When it is another, I take the proxy's OriginPrimaryKey and send it through the requested storage's mapping, exactly as for a plain key. With the example above, Get( B, P ) goes to B's mapping with K and returns the very instance that Get( B, K ) returns, so its Load calls B.Load. Get( A, P ) still returns P.

Wrapping the foreign proxy in a second proxy would be shorter, but it is wrong. OriginPrimaryKey would then itself be a proxy, and callers such as the shape's setters write pk.OriginPrimaryKey straight into the underlying object, so a proxy would leak into the layer below. Throwing for a foreign proxy would make the mismatch visible, but it would break calls that get a usable key today, when the correct answer can be worked out from the key itself. Unwrapping once is enough: Get never wraps a proxy, before or after this, so the key inside one is always a plain key.

I compare the storages with ReferenceEquals, because the question is whether this is the same storage object, not whether two storages look alike. The field becomes readonly, since the check relies on a proxy never moving to another storage after construction. Creation through the mapping goes into one small helper, so that plain keys and rebound keys share the same cache and cannot drift apart.

Equality should stay as it is. Proxies of two storages for one origin key are equal now and remain so, and changing that could upset collections that mix them. I do want the comment there to say so, because it explains why an equal key is no proof of the right storage. One difference remains at the margin: a null storage passed with a proxy returns that proxy today and would fail on the mapping afterwards. No sensible caller should do that, but the call that passes als still has to be checked.

A test should use two storages and one origin key, and compare by reference, since an equality assertion would pass even with the fault. It should pin down that Get( B, P ) is the same instance as Get( B, K ), that its Storage is B, that its OriginPrimaryKey is not a proxy, and that Get( A, P ) is still P. A last assertion that the two proxies are equal to each other guards the behaviour I mean to keep.

@@ -2,7 +2,8 @@
  * Wraps a primary key from the underlying storage so it belongs to the application-layer storage.
  * Equality, ordering, hashing and key strings defer to OriginPrimaryKey, while Load and Storage go
  * through the wrapping storage. Instances come only from Get, which caches one proxy per origin
- * key.
+ * key in each storage. A proxy that belongs to another storage is exchanged there for the one of
+ * the requested storage.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,7 +14,10 @@
     [ DebuggerDisplay( "{OriginPrimaryKey}" ) ]
     internal class PrimaryKeyProxy : IPrimaryKey, IEquatable<PrimaryKeyProxy>, IComparable<PrimaryKeyProxy>
     {
-        private ApplicationLayerStorage _storage;
+        // Fixed for the lifetime of the proxy: BindTo relies on it to tell whether the proxy can be
+        // handed out for a given storage.
+        private readonly ApplicationLayerStorage _storage;
+
         private PrimaryKeyProxy( ApplicationLayerStorage storage, IPrimaryKey primaryKey )
         {
             _storage = storage;
@@ -43,7 +47,9 @@
         
         public bool Equals( IPrimaryKey other )
         {
-            // Equality likewise unwraps, so a proxy equals the origin key it wraps.
+            // Equality likewise unwraps, so a proxy equals the origin key it wraps. The storage
+            // takes no part: proxies of two storages for the same origin key are equal, although
+            // they load from different places.
             return ( other is PrimaryKeyProxy ) ? OriginPrimaryKey.Equals( ( other as PrimaryKeyProxy ).OriginPrimaryKey ) : OriginPrimaryKey.Equals( other );
         }
 
@@ -70,6 +76,18 @@
             return _storage.Load( this );
         }
 
+        private PrimaryKeyProxy BindTo( ApplicationLayerStorage storage )
+        {
+            if ( ReferenceEquals( _storage, storage ) )
+            {
+                return this;
+            }
+
+            // This proxy would load from its own storage, so the requested storage supplies its
+            // proxy for the same origin key.
+            return Wrap( storage, OriginPrimaryKey );
+        }
+
         public string ToKeyString()
         {
             return OriginPrimaryKey.ToKeyString();
@@ -77,11 +95,17 @@
 
         internal static PrimaryKeyProxy Get( ApplicationLayerStorage storage, IPrimaryKey key )
         {
-            // An existing proxy is returned as is, so keys are never wrapped twice; other keys get
-            // one cached proxy each in the storage's mapping.
-            if ( key is PrimaryKeyProxy ) return (PrimaryKeyProxy)key;
+            // An existing proxy is bound to the requested storage instead of being wrapped again,
+            // so an origin key is never a proxy itself.
+            if ( key is PrimaryKeyProxy ) return ( ( PrimaryKeyProxy )key ).BindTo( storage );
 
-            return storage.PrimaryKeyProxyMapping.GetOrAdd( key, k => new PrimaryKeyProxy( storage, k ) );
+            return Wrap( storage, key );
+        }
+
+        private static PrimaryKeyProxy Wrap( ApplicationLayerStorage storage, IPrimaryKey originKey )
+        {
+            // Every origin key gets one cached proxy in the storage's own mapping.
+            return storage.PrimaryKeyProxyMapping.GetOrAdd( originKey, k => new PrimaryKeyProxy( storage, k ) );
         }
     }
 }
